The mining factory fails to start at all if the scanned assembly contains even one concrete mining algorithm class that cannot be created without arguments, for example one whose only constructor takes parameters, or an open generic class. Such classes should be left out with a warning naming the class, and every other algorithm should stay available. An algorithm whose own constructor throws must still fail loudly.

The constructor walks pAssembly.GetTypes() and accepts every type that has a FullName, is not abstract and is assignable to MiningAlgorithm. It then calls Activator.CreateInstance on it straight away. That filter says what a type is, but not whether it can be built without arguments. As the comment above the loop states, a failure there escapes, so a single unsuitable class costs the user every usable algorithm in the assembly.

Two kinds of type pass the filter and can never be built this way. Take a class whose only constructor is public Foo(int pSize): today CreateInstance throws MissingMethodException and no factory exists. Take an open generic Bar<T>: its definition has a FullName and may well be non-abstract, so it gets through as well, and CreateInstance throws ArgumentException. With the new check, GetConstructor(Type.EmptyTypes) returns null for Foo and ContainsGenericParameters is true for Bar<T>. Both are reported at Warn level with their FullName, and the loop moves on. A class with a public parameterless constructor passes the check and is created exactly as before.

I prefer asking beforehand to wrapping the creation in a try/catch. A catch broad enough to be convenient would also swallow the exception from an algorithm whose parameterless constructor runs and throws. That is a defect in the algorithm, and hiding it behind a missing menu entry would make it harder to find, so it keeps escaping. Silently widening the if condition would be shorter, but then an author who adds a constructor parameter would see the algorithm vanish without a hint; hence the warning. The check sits in a small private static method, because the two reasons deserve a name and a short explanation next to them.

The skip happens before anything is added to MiningAlgorithms or AllRules, so a rejected class leaves no trace in either list. The default selection still takes element 0, but that is now the first algorithm actually created, which need not be the first matching type in GetTypes order. If every candidate is rejected, the list is empty and the current algorithm stays null, the same state an assembly without algorithms already produces. Both comments have to say this, since their present wording would mislead. Whether every consumer copes with that null state still has to be checked, though it is not a new state.

A test should use an assembly holding one ordinary algorithm, one with only a parameterised constructor and one open generic. It should assert that construction succeeds, that only the ordinary one is offered and that it is the default. A second case, with a parameterless constructor that throws, should pin down that the exception still reaches the caller. A class with only a private parameterless constructor is worth including too: GetConstructor looks at public constructors only, so it is skipped, where today it throws MissingMethodException.

@@ -66,24 +66,42 @@
         {
             AllRules = new List<Rule>();
             MiningAlgorithms = new List<MiningAlgorithm>();
-            // Each matching type is created through its public parameterless constructor. If that
-            // fails, the exception escapes this constructor and no factory is created.
+            // Each matching type is created through its public parameterless constructor. Types that
+            // cannot be created that way are skipped with a warning. If the constructor of an
+            // algorithm itself throws, the exception escapes and no factory is created.
             foreach (var myClass in pAssembly.GetTypes())
             {
                 if (myClass.FullName != null && !myClass.IsAbstract && typeof(MiningAlgorithm).IsAssignableFrom(myClass))
                 {
+                    if (!CanBeInstantiated(myClass))
+                    {
+                        LogUtils.Log(LogLevel.Warn, String.Format("Mining algorithm '{0}' was skipped: it is an open generic type or has no public parameterless constructor.", myClass.FullName));
+                        continue;
+                    }
+
                     var instance = Activator.CreateInstance(myClass);
                     MiningAlgorithms.Add((MiningAlgorithm)instance);
                     AllRules.AddRange(((MiningAlgorithm)instance).AlgorithmRules);
                 }
             }
 
-            // The first algorithm in GetTypes order becomes the default. If none is found,
-            // MiningAlgorithm stays null.
+            // The first algorithm created, in GetTypes order, becomes the default. If none could be
+            // created, MiningAlgorithm stays null.
             if (MiningAlgorithms.Count > 0)
             {
                 CurrentMiningAlgorithm = MiningAlgorithms[0];
             }
+        }
+
+        /// <summary>
+        /// Checks whether a mining algorithm type can be created without any arguments
+        /// </summary>
+        /// <param name="pType">the non-abstract type to check</param>
+        /// <returns>true if the type is not an open generic and has a public parameterless constructor</returns>
+        private static bool CanBeInstantiated(Type pType)
+        {
+            // An open generic type may declare a suitable constructor, but its type arguments are unknown.
+            return !pType.ContainsGenericParameters && pType.GetConstructor(Type.EmptyTypes) != null;
         }
 
         /// <summary>
